The shared workday column-order form is awkward to follow. Opening it fetches the form through one call, then finishes the work on a static field that the call filled as a side effect. The form also subscribes to its own closing event just to clear that field. Make it plain where the form comes from and where it is let go, so the code can be changed safely. Existing callers must keep compiling and get the same results: one window while it is open, and a fresh one after closing begins. The comments should match.

The class keeps one workday column-order form in the static field m_instance, and three public static members work with it. CreateInstance fills the field when it is null, GetInstance calls CreateInstance and returns the field, and Open calls GetInstance before it shows the window. The results are fine. What is awkward is how the pieces hand the form to each other.

Open is the clearest case. Its first statement uses the return value of GetInstance to set WindowState, and the next three ignore that value and go to m_instance directly. This only works because GetInstance has filled the field on the way, and the present comment has to explain exactly that. When a comment must justify the order of two statements, the data flow is hidden and should be made visible.

The cause is a type mismatch. GetInstance is declared to return OrderColView, while the field has the form's own type. CreateInstance is no help to Open either, because it returns nothing. So no member hands out the form as what it really is, and Open falls back on the field.

I want one private method, GetOrCreateForm, that does the null check, builds the form when needed and returns it typed as frmWorkdayColumnOrder. GetInstance then returns its result, converted implicitly to OrderColView as today. CreateInstance calls it and drops the result. Open keeps the result in a local and runs all four steps on that local.

A simpler idea is to change the return type of GetInstance to the concrete form. I prefer not to. The report code and the column editor tests both take the view from GetInstance, the tests into a variable declared as OrderColView and the report code into an inferred one, so a new return type would silently change the latter's static type. The public signature does not need to move for the inside to become clear.

Removing CreateInstance is also tempting, since it would be left as a thin wrapper. It is public, though, and other code may rely on it to have the form ready in advance, so it stays with the same signature and the same effect. A short summary comment can say what it is for.

The other outdated piece is the closing logic. InitializeComponent subscribes frmWorkdayColumnOrder_FormClosing to the form's own FormClosing event, and the handler's only statement sets m_instance to null. A class that derives from a form does not need to listen to itself: OnFormClosing is the method Windows Forms provides for this. Overriding it puts the behaviour in one place, without a separate wiring line that can get lost when the designer rewrites its section.

Order matters in that override. Today the handler is attached during construction, so anyone who subscribes from outside afterwards runs once the field is already null. If the override called base.OnFormClosing first, those subscribers would still find the old form in the field. I therefore clear the field first and call the base method second, which keeps their view as it is now. The remaining difference is for a handler attached by a base constructor, which now also runs after the clearing. It would matter only if such a handler asked for the shared form, which is unlikely but worth checking.

Cancelling needs a deliberate decision. The present handler never looks at e.Cancel, so a close that another subscriber refuses still clears the field, and the next Open builds a second window. One could argue for clearing only when the close goes through, but that changes which form callers get, and this work is meant to leave results alone. I keep it and say so in the comment, so the next reader knows it is the actual behaviour.

Take a first Open with a main form as parent and the field null. Under the present lines, GetInstance calls CreateInstance, a form is built and stored, WindowState becomes Normal through the returned reference, and MdiParent, Show and Activate go through the field. Under the new lines, GetOrCreateForm builds and stores the same kind of form, returns it, and all four operations go through the local called form. The caller sees the same window in the same state, with the same order of calls.

Now take a second Open while that window is maximized. In both versions the null check fails, no new form is built, and the existing window goes back to Normal, gets its parent again, and is shown and activated. If the user closes it first, the field is null in both versions by the time Open runs again, so a new form is built. A GetInstance call with no Open before it also builds the form in both, which is why the field comment claiming it stays null until the first Open is not quite right and should be corrected.

The local has one small side benefit. If something closes the form while Open is still showing it, the field becomes null halfway through, and the present m_instance.Activate() would then fail on a null reference. With a local, the last call still has an object to work on. I do not count on this path being reachable in practice, and it is not the reason for the work, but it shows why rereading shared state between steps is fragile.

Several comments have to move with the code. The opening description names CreateInstance as the way GetInstance builds the form and speaks of a FormClosing handler, and both statements stop being true. The region title for control events no longer fits an override. The comment in Open should keep only the part about Normal restoring a minimized or maximized window, plus a word on why the form is held in a local.

Tests should pin the lifecycle rather than the private method. Two GetInstance calls in a row should return the same object, and CreateInstance followed by GetInstance should not produce a second one. Open should leave the form with the given parent and a Normal state. After Close, GetInstance should return a different object. One more case is worth having: a subscriber that cancels the close, followed by GetInstance returning a new form, so that the behaviour I am keeping cannot change by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds a single workday column-order form in a static field and shows it inside an MDI parent.
- * Open obtains the form through GetInstance, which creates it on demand via CreateInstance, then
- * sets a normal window state, the parent, and shows and activates it. The FormClosing handler
- * nulls the field, so the form is rebuilt on the next Open.
+ * Open, GetInstance and CreateInstance all obtain the form from GetOrCreateForm, which builds it
+ * on demand. Open then sets a normal window state and the parent, and shows and activates it. The
+ * OnFormClosing override nulls the field, so the form is rebuilt the next time it is asked for.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,8 +22,8 @@
         #region === Fields ===
 
         /// <summary>
-        /// Shared form instance; stays null until the first Open and returns to null when the form
-        /// closes.
+        /// Shared form instance; null until the form is first asked for, and null again once it
+        /// starts to close. Read it through GetOrCreateForm, which never returns null.
         /// </summary>
         static frmWorkdayColumnOrder m_instance;			 
 
@@ -38,25 +38,36 @@
 
 		public static void Open(Form parent)
 		{
-			// Calling GetInstance before touching m_instance ensures the field is set; Normal
-			// restores the window if it was minimized or maximized.
-			GetInstance().WindowState = FormWindowState.Normal;
-			m_instance.MdiParent = parent;            
-			m_instance.Show();
-			m_instance.Activate();
+			// Held in a local so that every step below works on the same window.
+			frmWorkdayColumnOrder form = GetOrCreateForm();
+
+			// Normal restores the window if it was minimized or maximized.
+			form.WindowState = FormWindowState.Normal;
+			form.MdiParent = parent;
+			form.Show();
+			form.Activate();
 		}		
 
         /// <summary>
-        /// Exposes the form as OrderColView, the view type its base class derives from.
+        /// Exposes the shared form as OrderColView, the view type its base class derives from.
         /// </summary>
         public static OrderColView GetInstance()
 		{
-			CreateInstance();
-
-			return m_instance;
+			return GetOrCreateForm();
 		}
 
+        /// <summary>
+        /// Makes sure the shared form exists, for callers that do not need the reference yet.
+        /// </summary>
         public static void CreateInstance()
+		{
+			GetOrCreateForm();
+		}
+
+        /// <summary>
+        /// Returns the shared form as its own type, building it first when there is none.
+        /// </summary>
+        private static frmWorkdayColumnOrder GetOrCreateForm()
 		{
 			// Building the form only when the field is null keeps later calls pointing at the same
 			// window.
@@ -64,6 +75,8 @@
 			{
 				m_instance = new frmWorkdayColumnOrder();
 			}
+
+			return m_instance;
 		}
 		#endregion  //Static Methods
 	
@@ -78,12 +91,18 @@
 		}
 		#endregion //Constructors
 								
-		#region === Control Events ===
+		#region === Form Overrides ===
 
-        private void frmWorkdayColumnOrder_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Lets go of the shared form, then raises FormClosing as usual.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Clearing the field on close is what makes the next Open build a new form.
+            // Clearing the field on close is what makes the next Open build a new form. It is
+            // cleared before the subscribers run, and stays cleared if one cancels the close.
             m_instance = null;
+
+            base.OnFormClosing(e);
         }	
 		#endregion
 
@@ -129,7 +148,6 @@
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "frmWorkdayColumnOrder";
-			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmWorkdayColumnOrder_FormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
